Login can fail or produce a messy page list when the stored client data is not in exactly the expected shape. If access_vector is shorter than ten characters, Refresh throws instead of logging the user in. A reports_access value typed by hand, such as "Today, customers" without the leading comma, is passed on unchanged. A user who has admin pages in reports_access and also has the admin flag gets those pages listed twice. AllowedPages should always come out in the same form as the built-in lists, whatever reasonable variant of the data is stored.

After the login query succeeds, Refresh builds AllowedPages from three more lookups on the client row. The recno 3 account gets the two constant lists joined together. Every other user gets the stored reports_access text, or AllowedReportPages when that column is NULL or the query fails. The admin pages are then appended if the tenth character of access_vector is '1'. The first two steps and the final append each assume the stored data has a precise shape, and the code does not check that.

The admin check reads ((string)oAccessRights)[9] directly. The login query lets a non-recno-3 user in when access_vector matches '_____1%', which only guarantees six characters. A user whose vector is "000001" passes the login check, and then Refresh throws IndexOutOfRangeException on the index. The caller gets an exception instead of a logged-in user with ordinary report pages. A NULL access_vector on that path would also throw, at the cast of DBNull to string. It is probably unreachable given the login condition, but the check should handle it anyway.

The recno test has the same weakness. It unboxes with (int)tAccessId. Depending on how the ODBC driver types the column, the scalar can come back as something other than Int32, and the cast then fails. A nearby line already converts the count with Convert.ToInt32 after a DBNull check. I will do the same for recno, so the comparison with 3 reads a number regardless of the boxed type.

The reports_access text is copied as it is stored. The built-in lists rely on the convention explained at the constants: every list starts with a comma, so plain concatenation keeps names separated. A hand-entered value like "Today, customers,Tickets" breaks that in three ways: it has no leading comma, it has a space before a name, and it spells a known page in lower case. AllowedPages is what the login page copies into the session-level AllowedPages, and the tests read it directly. Any later name matching therefore sees the untidy string as is.

My approach is to run the stored value through one normalising step. It splits on commas, trims each name, drops empty entries, and replaces any name that matches a known page case-insensitively with that page's built-in spelling. It keeps only the first occurrence of each name and rebuilds the list with a comma before every entry. I derive the known names from AllowedReportPages plus AllowedAdmPages, split once into a static array, so the page names have only one source of truth. Names that match nothing are kept as written, only trimmed. Dropping them would quietly change what a configured user receives, and that is not my intent here.

When the admin flag is set, the same step handles the append. Instead of +=, I pass the concatenation of the current list and AllowedAdmPages through the normaliser. That removes the duplicate when reports_access already names an admin page. For a user with NULL reports_access, the concatenation AllowedReportPages + AllowedAdmPages already has no repeats and uses canonical spelling. The result is therefore exactly the string produced today. The recno 3 branch is left alone, because it only uses the constants.

For the flag itself, I add a small helper. It takes the scalar and a zero-based position, treats null or DBNull as off, converts the value with Convert.ToString, and reports the flag as set only when the string is long enough and has '1' at that position. The position moves into a named constant next to the page lists, so the number 9 is not left unexplained in the condition. I am not touching the '_____1%' pattern in the login SQL. That query decides who may log in, and this work is only about how the page list is built afterwards.

There are some edge cases in the normaliser. An empty stored string currently yields "", which means no report pages. The normaliser returns AllowedNoPages, which is also "", so that meaning is kept. A blank string such as " , " now also yields "" rather than the odd text itself. ExecuteScalar returning null would only happen if no row matched the nick, which is unlikely after a successful login. Today that path would set AllowedPages to null; it now falls into the default branch alongside DBNull. Duplicate detection is case-insensitive, so "Mail,mail" becomes ",Mail".

I considered replacing the OdbcCommand block with LoadScalar to match the other lookups. I am keeping it. The try/catch around it probably exists because older databases lack the reports_access column, and I do not know how LoadScalar reports that failure. That would be an unrelated risk. I also considered merging the recno, reports_access and access_vector lookups into one query. That would be a different change and would not fix any of the shape problems.

Here is a first example: reports_access "Today, customers,Tickets" with access_vector "0000011000". Today the login succeeds because index 5 is '1', index 9 is '0', and AllowedPages comes out as "Today, customers,Tickets" verbatim. With the new lines it becomes ",Today,Customers,Tickets". A second example: reports_access ",Today,Mail" with access_vector "0000010001". That currently produces ",Today,Mail,UrlLog,Mail,Options,Access", and will produce ",Today,Mail,UrlLog,Options,Access". With access_vector "000001", Refresh currently throws; afterwards AllowedPages is the report list with no admin pages.

Besides the code, the header comment and the comments at the reports_access lookup and the admin check need updating. Each currently describes a copy or append that will become a normalised merge. The header should also state the guaranteed shape of AllowedPages. A new import of System.Collections.Generic is needed for the dictionary that tracks seen names. I am using a Dictionary rather than a HashSet to keep to types the project surely targets already. StringBuilder is already available through System.Text.

Tests should cover the following. A six-character access_vector logs in without an exception and without admin pages. A lower-case, space-padded reports_access comes back canonical with a leading comma. An admin page present in both reports_access and the flag appears once. The NULL reports_access case with and without the flag returns exactly the same strings as before. An empty reports_access still returns "". The recno 3 account still gets both full lists.

@@ -3,8 +3,12 @@
  * comma-separated list of report pages that user may open. DoLogin only stores the escaped name
  * and the password hash. Refresh must be called afterwards to run the queries and set IsLogin and
  * AllowedPages.
+ * AllowedPages always starts with a comma before every name, lists each page once, and uses the
+ * spelling of the built-in lists for every known page, whatever form reports_access is stored in.
+ * A short or NULL access_vector does not stop the list from being built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -24,6 +28,17 @@
         private const string AllowedReportPages = ",Today,Overall,Customers,Tickets,TopUps,Shifts,Sessions,Services,Terminals,Inventory,Staff,Payload,RegisterLog";
         private const string AllowedAdmPages = ",UrlLog,Mail,Options,Access";
         private const string AllowedNoPages = "";
+
+        /// <summary>
+        /// Every page name from the lists above, used to restore the built-in spelling of names
+        /// read from reports_access.
+        /// </summary>
+        private static readonly string[] KnownPages = (AllowedReportPages + AllowedAdmPages).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Zero-based position in access_vector of the flag that adds the administrative pages.
+        /// </summary>
+        private const int AdmFlagPosition = 9;
 
 
         private string _User;
@@ -63,7 +78,8 @@
                 object tAccessId = LoadScalar(string.Format("select recno from client where nick = '{0}'", _User));
                 // The recno 3 account receives both page lists and skips the per-user settings
                 // below.
-                if ((int)tAccessId == 3)
+                int tAccessIdValue = (tAccessId == null || tAccessId.Equals(DBNull.Value)) ? 0 : Convert.ToInt32(tAccessId);
+                if (tAccessIdValue == 3)
                 {
                     AllowedPages = AllowedReportPages + AllowedAdmPages;
                 }
@@ -73,13 +89,15 @@
                     {
                         // A stored reports_access value replaces the default report list rather
                         // than adding to it; NULL falls back to the defaults, and so does any
-                        // failure of this query.
+                        // failure of this query. The stored value is normalised: names are
+                        // trimmed, known pages take their built-in spelling, empty and repeated
+                        // entries are dropped, and an empty value still grants no pages.
                         using (OdbcCommand cmSelect = new OdbcCommand(string.Format("select reports_access from client where nick = '{0}'", _User), (OdbcConnection)Connection))
                         {
                             object tObject2 = cmSelect.ExecuteScalar();
-                            if (tObject2 != DBNull.Value)
+                            if (tObject2 != null && tObject2 != DBNull.Value)
                             {
-                                AllowedPages = (string)tObject2;
+                                AllowedPages = NormalizePages(Convert.ToString(tObject2));
                             }
                             else
                             {
@@ -94,14 +112,68 @@
 
                     object oAccessRights = LoadScalar(string.Format("select access_vector from client where nick = '{0}'", _User));
                     // A '1' as the tenth character of access_vector appends the administrative
-                    // pages to whichever list was chosen above.
-                    if (((string)oAccessRights)[9] == '1')
+                    // pages to whichever list was chosen above; a shorter or NULL access_vector
+                    // counts as not having the flag. Pages already granted by reports_access are
+                    // not listed a second time.
+                    if (HasAccessFlag(oAccessRights, AdmFlagPosition))
                     {
-                        AllowedPages += AllowedAdmPages;
+                        AllowedPages = NormalizePages(AllowedPages + AllowedAdmPages);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Rebuilds a comma-separated page list in the form of the built-in lists: a comma before
+        /// every name, surrounding spaces trimmed, known names in their built-in spelling, and
+        /// empty or repeated entries (compared without regard to case) dropped. Unknown names are
+        /// kept as written. A null, empty or blank list gives AllowedNoPages.
+        /// </summary>
+        private static string NormalizePages(string pages)
+        {
+            if (pages == null)
+            {
+                return AllowedNoPages;
+            }
+            StringBuilder result = new StringBuilder();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in pages.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string known in KnownPages)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = known;
+                        break;
+                    }
+                }
+                if (!seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    result.Append(',').Append(name);
+                }
+            }
+            return result.Length == 0 ? AllowedNoPages : result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether access_vector holds '1' at the given zero-based position. A NULL value or
+        /// a value too short to reach the position counts as the flag being off.
+        /// </summary>
+        private static bool HasAccessFlag(object accessVector, int position)
+        {
+            if (accessVector == null || accessVector.Equals(DBNull.Value))
+            {
+                return false;
+            }
+            string vector = Convert.ToString(accessVector);
+            return vector.Length > position && vector[position] == '1';
+        }
+
         /// <summary>
         /// Returns MD5 hash for the string in capital letters
         /// </summary>
